The close-MOC dialog spells out the same steps several times. Each of its three service calls handles busy state and cancellation for itself, cancelling and saving each list the full dirty-state reset, and cleanup repeats one null-check block per member. The copies have already drifted: if the close call fails with anything other than a cancellation, the busy state is never released, while the other two calls release it. Each of these rules should be stated once, and the close call should release busy state like the others. Messages, results, ordering and cancellation behaviour must otherwise stay as they are.

Three routines here wrap a service call in the same shell: loading the implementation detail, validating the task status, and sending the close request. Each calls AddIsBusy, awaits inside a try, swallows OperationCanceledException with an empty catch, and calls RemoveIsBusy. The shell carries no knowledge about the particular call, so three copies only give three chances to get it wrong.

One copy is in fact different. GetImplementationDetails and ValidateCloseMOC call RemoveIsBusy in a finally block, and the first even has a comment saying this keeps the counter balanced. The close call in SaveCloseDetails has no finally; its RemoveIsBusy is an ordinary statement after the catch. That works for a normal result and for a cancellation, but any other exception jumps over it.

Take a close call that throws an InvalidOperationException, with the busy counter at 0 beforehand. Under the present lines AddIsBusy takes it to 1, the catch does not match, and the exception leaves the method with the counter still at 1, so the dialog probably goes on looking busy. Under the new lines the counter goes to 1, the finally brings it back to 0, and the same exception then continues to the same place. This is the one difference somebody using the dialog can notice, and it is wanted.

The second repetition is the dirty reset. ClearDirty clears the two tabs only, so Cancel and SaveCloseDetails each follow it with ClearIsDirty, RemoveIsDirty and a null-checked NavigationContext.ClearIsDirty. The name suggests the whole job while the method does half of it, and a new caller could easily stop after the first line. I let ClearDirty do all of it, in the same order: implementation tab, close tab, this view model, then the navigation context.

The third is Cleanup, where a test for null, a Cleanup call and an assignment to null are written out for three tabs and the tab collection, with a shorter variant for CloseRequest. A null-conditional call followed by the assignment says the same in two lines per member, and the teardown order becomes readable at a glance.

For the service calls I add a private method, RunWhileBusyAsync, that takes a Func<Task> and owns the busy counter and the cancellation catch. I consider a generic form that returns the call's result and takes a fallback for cancellation. It reads well for validation, where the fallback is false, but it fits the detail load badly. There the fallback would have to be the current _sharedObject, read before the call and written back afterwards.

That write-back matters if two refreshes overlap. Suppose the first load is cancelled because a second one renews the token, and the first resumes only after the second has stored its detail. With a fallback value the first would put the older detail back over the newer one. Today a cancelled load assigns nothing at all. By keeping the assignment inside the delegate, a cancelled call still never reaches it, so _sharedObject is left alone exactly as now.

The same reasoning covers the other two calls. In ValidateCloseMOC the local isValidate starts as false and is assigned only when the service answers, so a cancelled validation returns false before and after. In SaveCloseDetails, closeResponse starts as a fresh UpdateResponse, and a cancelled close leaves that object in place for the OperationSuccess check that follows. Both locals are captured by the lambda and initialised before it, so the compiler has nothing to object to.

Order inside the detail load deserves care. At present AddIsBusy runs first and the cancellation token is renewed after it. I keep the token lines and the ModId check inside the delegate, so the counter still goes up before the old token is released. A blank ModId, say three spaces, still raises and lowers the counter, renews the token and makes no request, just as it does today. Moving the check outside would look tidier but would skip those steps.

I do not move token creation into the shared method. The close call and the validation before it both receive cancelToken as something handed to them or already held, and a helper that renewed the token on every run would change which calls share one. Its job stays narrow: raise the counter, await, swallow a cancellation, lower the counter.

When the close fails with some other exception, the dirty flags are not cleared and neither message is shown, because control leaves before ClearDirty and before the response check. I leave that alone. Turning such a failure into the existing failure message would be a new decision about what the user is told, and the task asks for nothing of the kind. The comment above the reset mentions busy state, which no longer belongs there, so I reword it to speak only of the flags.

Cleanup has one subtle point: the assignments to null now run even when the member is already null. CloseRequest, the tab properties and the collection go through setters, and those probably use MvvmLight's Set, which does nothing when the value is unchanged. A second Cleanup should therefore raise no extra notification. The participants tab is a plain field, so nothing can happen there.

The dialog's public members keep their names and types. The program's tests construct the dialog, wait for CloseTab to be filled, set its Remarks and execute SaveCommand; that path needs no adjustment, since only private code changes shape. A successful close still clears the flags before the response is examined.

A test should pin down the repaired case first: with validation returning true and the close call throwing a non-cancellation exception, the dialog must not stay busy. Beside it I would want a cancelled close, which must still leave the fresh response to be tested and clear the flags, and a cancelled validation, which must still produce false. Cancel should be checked for leaving both tabs and the navigation context clean, and Cleanup for being callable twice in a row.

@@ -121,28 +121,18 @@
         #region Implementation of MOC Checklist
         private async Task GetImplementationDetails()
         {
-            AddIsBusy();
-            // Replaces the current cancellation token with a fresh one before the request is
-            // issued.
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
-            try
-            {
+            await RunWhileBusyAsync(async () =>
+            {
+                // Replaces the current cancellation token with a fresh one before the request is
+                // issued.
+                ReleaseCurrentCancelationToken();
+                CancellationToken token = CreateCurrentCancelationToken();
                 // A cancelled request is swallowed and _sharedObject keeps whatever value it had.
                 if (_sideListEntity != null && !string.IsNullOrWhiteSpace(_sideListEntity.ModId))
                 {
                     _sharedObject = await VMService.DataService.VesselMOCServiceCoreAPI.GetMocImplementationDetail(_sideListEntity.ModId, token);
                 }
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                // Done in finally so the busy counter added above is always balanced.
-                RemoveIsBusy();
-            }
+            });
         }
         #endregion
 
@@ -152,12 +142,6 @@
             // Dirty flags are cleared on both tabs, this view model and the navigation context, so
             // none is left marked dirty when the dialog closes.
             ClearDirty();
-            ClearIsDirty();
-            RemoveIsDirty();
-            if (NavigationContext != null)
-            {
-                NavigationContext.ClearIsDirty();
-            }
             Close();
         }
 
@@ -222,25 +206,13 @@
                     // Starts as a fresh response object, which is what gets tested below if the
                     // close call is cancelled.
                     UpdateResponse<MocClosureDetails> closeResponse = new UpdateResponse<MocClosureDetails>();
-                    AddIsBusy();
-                    try
+                    await RunWhileBusyAsync(async () =>
                     {
                         closeResponse = await VMService.DataService.VesselMOCServiceCoreAPI.CloseChangeRequest(CloseRequest, true, cancelToken);
-                    }
-                    catch (OperationCanceledException)
-                    {
-
-                    }
-                    // Busy state is removed and dirty flags cleared whether or not the close
-                    // succeeded.
-                    RemoveIsBusy();
+                    });
+                    // Dirty flags are cleared whether the service accepts or refuses the close, and
+                    // also when the call is cancelled.
                     ClearDirty();
-                    ClearIsDirty();
-                    RemoveIsDirty();
-                    if (NavigationContext != null)
-                    {
-                        NavigationContext.ClearIsDirty();
-                    }
                     if (closeResponse != null && closeResponse.OperationSuccess == true)
                     {
                         string moc = CloseRequest.ModId;
@@ -275,26 +247,21 @@
         {
             // Stays false if the call is cancelled.
             bool isValidate = false;
-            AddIsBusy();
-            try
+            await RunWhileBusyAsync(async () =>
             {
                 isValidate = await VMService.DataService.VesselMOCServiceCoreAPI.ValidateTaskStatusForCloseMOC(CloseRequest.ModId, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
             return isValidate;
         }
         private void ClearDirty()
         {
-            // Both tabs are built in InitialiseData; this is used by Cancel and after a save.
+            // Resets both tabs, this view model and the navigation context. Both tabs are built in
+            // InitialiseData; this is used by Cancel and after a save.
             CloseImplementTab.ClearIsDirty();
             CloseTab.ClearIsDirty();
+            ClearIsDirty();
+            RemoveIsDirty();
+            NavigationContext?.ClearIsDirty();
         }
         #endregion
 
@@ -383,6 +350,28 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Runs one service call with the busy counter raised. A cancelled call is swallowed, so
+        /// whatever the call was about to assign keeps the value it had; any other exception
+        /// reaches the caller.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> serviceCall)
+        {
+            AddIsBusy();
+            try
+            {
+                await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+            finally
+            {
+                // Done in finally so the busy counter added above is always balanced.
+                RemoveIsBusy();
+            }
+        }
         private void RaiseCommandChange()
         {
             // Null-conditional because the command is created lazily; before SaveCommand is first
@@ -398,30 +387,15 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (CloseRequest != null)
-            {
-                CloseRequest = null;
-            }
-            if (CloseImplementTab != null)
-            {
-                CloseImplementTab.Cleanup();
-                CloseImplementTab = null;
-            }
-            if (_participatingIndividualsTab != null)
-            {
-                _participatingIndividualsTab.Cleanup();
-                _participatingIndividualsTab = null;
-            }
-            if (CloseTab != null)
-            {
-                CloseTab.Cleanup();
-                CloseTab = null;
-            }
-            if (TabItemCollection != null)
-            {
-                TabItemCollection.Cleanup();
-                TabItemCollection = null;
-            }
+            CloseRequest = null;
+            CloseImplementTab?.Cleanup();
+            CloseImplementTab = null;
+            _participatingIndividualsTab?.Cleanup();
+            _participatingIndividualsTab = null;
+            CloseTab?.Cleanup();
+            CloseTab = null;
+            TabItemCollection?.Cleanup();
+            TabItemCollection = null;
         }
         #endregion
     }
